Key conversion gives up on some real keys. F13 to F24 (key values 0x7C to 0x87) turn into 0, the same answer as for an unknown key, so they cannot be assigned. The key with value 0xE2 also becomes 0 through ToIndex and KeyValueToIndex, although Dekey turns its code 0x64 back correctly, and 0xEB gets code 0x8B, which Dekey then loses. F13 to F24 should convert to codes 0x68 to 0x73 in every conversion method and back again, and 0xE2 and 0xEB should survive the round trip. All other results must stay as they are.

The job of this class is to move between one-byte key values and one-byte key codes, and 0 is its way of saying that it does not know the key. That makes a missing key silent: nothing throws, and the caller receives a code that means no key at all. I want to close the places where a perfectly ordinary key ends up as that 0, and to do it so that the two directions cannot easily drift apart again.

The largest gap is the upper function row. KeyValueToCode and KeyValueToIndex both handle 0x70 to 0x7B by subtracting 54, which gives 0x3A to 0x45, the codes of F1 to F12. On Windows the key values of F13 to F24 follow directly, 0x7C to 0x87, but the third comparison stops at 0x7B and the value drops into the switch, where no case picks it up. Dekey has the mirror image: its third range accepts codes 0x3A to 0x45 and nothing higher.

Simply raising the upper bound from 0x7B to 0x87 would be wrong. The key values are contiguous across all twenty-four keys, but the codes are not. With the present offset, 0x7C would become 124 minus 54, which is 70, or 0x46, and Dekey already maps 0x46 back to 0x2C. In the standard USB keyboard usage table F13 to F24 sit at 0x68 to 0x73, so they need a run of their own with a different offset.

The cheap way is a fourth if block in each of the three methods. The comment in KeyValueToIndex already warns that its ranges repeat those of KeyValueToCode, that Dekey reverses them, and that a change to one should be carried to all three. A fourth copy in three places makes that burden heavier, with a separately worked out offset for each direction. I prefer to state each run once, as first key value, last key value and first code, and let both directions read the same rows.

So I put four rows in a private table called CodeRanges: letters, digits 1 to 9, F1 to F12, and F13 to F24. Two small private helpers read it. RangeValueToCode finds the row that contains a key value and computes the code from the distance to the start of the row. RangeCodeToValue works out the last code of each row from the same three numbers and does the opposite. The three public methods ask the matching helper first and fall through to their switch only when it answers 0.

Using 0 as the helpers' not-found answer is safe here, because no row can produce it. The lowest code in the table is 0x04 and the lowest key value is 0x31, so a zero can only mean that no row matched. It also leaves mapped and result at zero when control reaches the switch, which the existing comments and the final OR-ing rely on. The digit 0 deliberately stays out of the digit row: its code, 0x27, comes after 9, so it does not belong to a rising run that starts at 1, and the switches keep it.

Taking 0x7C as an example, KeyValueToIndex today fails all three comparisons, finds nothing in the switch and returns 0. With the table, the fourth row matches and the result is 0x7C minus 0x7C plus 0x68, so 0x68. In the other direction, Dekey today answers 0 for 0x68, and afterwards it answers 0x7C. The far end works the same way: 0x87 lies eleven places into the row and becomes 0x73, while 0x88 is outside every row and is still left to the switch.

For a key that already works, nothing moves. 0x4D is 77, and today 77 minus 61 gives 16, or 0x10. Through the letter row it is 77 minus 65 plus 4, which is again 16. The digit row gives 0x35 minus 0x31 plus 0x1E, or 0x22, just as subtracting 0x13 does. For F1, 0x70 lands exactly on the start of its row and yields 0x3A. The rows overlap neither in key values nor in codes, so their order does not affect any answer.

The other two gaps concern single keys, so they belong in the switches rather than in the table. The documentation of KeyValueToIndex itself says that 0xE2 has no case there and returns 0. On Windows that is typically the extra key next to the left Shift on ISO keyboards. Dekey turns 0x64 into 0xE2, so the reverse direction already knows the answer, and the forward case simply has to agree with it. I place it next to the 0xEB case.

For 0xEB the missing half is on the other side. KeyValueToIndex maps it to 0x8B, but the switch in Dekey ends at 0x64 without a case for 0x8B, so a key that is converted and then read back comes out as 0. One further case returning 0xEB repairs that. I do not change the code itself, because whatever already holds 0x8B should go on meaning what it means today.

I consider deriving Dekey entirely by searching the forward conversion, which would guarantee agreement by construction. I leave that aside, because the switch in Dekey may well accept codes that the forward methods never produce, and each of those answers would have to be preserved separately. Restricting the shared table to the contiguous runs gives most of the benefit without reopening every single-key mapping.

Callers notice the change only where they used to receive 0. ToIndex is used when a layer's key value is prepared for sending, and KeyValueToIndex when a mouse definition is converted, so both can now pass on 0x64 or 0x68 to 0x73. The signatures stay the same and nothing new has to be initialised, since the table is filled by its own initialiser and, unlike the public ones, needs no fill method. It is worth checking that the keyboard accepts the high codes; they are standard usages, so it probably does, but the conversion cannot prove it.

Several comments have to follow the code. The opening description speaks of one twelve-value block and says that nothing fills the tables automatically, which now holds only for the public ones. The note beside the letter entries mentions a first branch that no longer exists. The summaries of KeyValueToCode and KeyValueToIndex count three ranges, that of KeyValueToIndex lists 0xE2 as missing, and that of Dekey refers to the offsets of another method. Leaving any of these would mislead the next person who compares the methods.

The tests should pin the edges of every row, in both directions: 0x41 and 0x5A, 0x31 and 0x39, 0x70 and 0x7B, 0x7C and 0x87. The step from 0x7B to 0x7C matters most, because there the key value rises by one while the code jumps from 0x45 to 0x68. Fixed expectations for 0xE2 and 0xEB belong beside them. A broader check can run all 256 byte values through ToIndex after InitSpecialKey and require that every non-zero result comes back unchanged from Dekey, which is the property that 0xEB violates today. Negative codes given to Dekey should still return 0, since every row requires at least its own first code.

@@ -1,9 +1,9 @@
 /*
  * Holds static lookup tables and converters between one-byte key values and one-byte key codes.
- * Nothing fills the tables automatically, so GetKeyASCII, GetOriginalKeyCodeList and
+ * Nothing fills the public tables automatically, so GetKeyASCII, GetOriginalKeyCodeList and
  * InitSpecialKey must each be called before the matching table is read. KeyValueToCode and
- * KeyValueToIndex turn a key value into a code using arithmetic for letters, digits and one
- * twelve-value block, and a switch for everything else. ToIndex uses the SpecialKey list to choose
+ * KeyValueToIndex turn a key value into a code using the CodeRanges table for letters, digits and
+ * F1 to F24, and a switch for everything else. ToIndex uses the SpecialKey list to choose
  * between ConvertToSpecialIndex and KeyValueToIndex. Dekey goes the other way, from a code back to
  * a key value, and undoes the same arithmetic ranges. Any input no branch recognises turns into 0
  * rather than an exception.
@@ -36,6 +36,20 @@
         /// empty until GetOriginalKeyCodeList runs.
         /// </summary>
         public static List<byte[]> OriginalKeyCodeList = new List<byte[]>();
+        /// <summary>
+        /// Lists the runs in which key values and codes rise together. Each row holds the first key
+        /// value, the last key value and the code of the first key value. The rows overlap neither
+        /// in key values nor in codes, so each one can be read in both directions.
+        /// </summary>
+        private static readonly int[][] CodeRanges = new int[][]
+        {
+            new int[] { 0x41, 0x5A, 0x04 },  //A to Z
+            new int[] { 0x31, 0x39, 0x1E },  //1 to 9, the switches handle 0
+            new int[] { 0x70, 0x7B, 0x3A },  //F1 to F12
+            // The key values of F13 to F24 follow those of F12 directly, but their codes do not:
+            // 0x46 and up belong to other keys, so this run starts at 0x68.
+            new int[] { 0x7C, 0x87, 0x68 }   //F13 to F24
+        };
 
         /// <summary>
         /// Appends 128 pairs in a fixed order. Position is the only identifier, so inserting or
@@ -186,7 +200,7 @@
         public static void GetKeyASCII()
         {
             // Letter values 65 to 90 get codes 0x04 to 0x1D, each equal to the value minus 61. For
-            // example, 65 - 61 = 4. KeyValueToCode uses the same arithmetic in its first branch,
+            // example, 65 - 61 = 4. KeyValueToCode reads the same run from CodeRanges,
             // so the two agree for every letter.
             keyASCIIDictionary.Add((byte)65, new byte[] { 0x04, 0x00 });  //A OK
             keyASCIIDictionary.Add((byte)66, new byte[] { 0x05, 0x00 });  //B OK
@@ -307,31 +321,52 @@
         }
 
         /// <summary>
-        /// Converts a key value to a code. It tries three contiguous ranges with fixed offsets and
+        /// Looks a key value up in CodeRanges and returns its code. No row contains code 0, so 0
+        /// means that the value lies in none of the ranges.
+        /// </summary>
+        private static byte RangeValueToCode(byte virtualKey)
+        {
+            foreach (int[] range in CodeRanges)
+            {
+                if (virtualKey >= range[0] && virtualKey <= range[1])
+                {
+                    return Convert.ToByte(virtualKey - range[0] + range[2]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads CodeRanges the other way, from a code to its key value. No row contains key value
+        /// 0, so 0 means that the code lies in none of the ranges.
+        /// </summary>
+        private static int RangeCodeToValue(int keyCode)
+        {
+            foreach (int[] range in CodeRanges)
+            {
+                int lastCode = range[1] - range[0] + range[2];
+                if (keyCode >= range[2] && keyCode <= lastCode)
+                {
+                    return keyCode - range[2] + range[0];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a key value to a code. It tries the contiguous runs in CodeRanges first and
         /// then looks the value up in a switch. Any value outside both returns 0.
         /// </summary>
         public static byte KeyValueToCode(byte virtualKey)
         {
             byte mapped = 0x00;
             byte result = 0x00;
-            // 0x41 to 0x5A maps to 0x04 to 0x1D. For example, 0x4D is 77, and 77 - 61 = 16 = 0x10,
-            // which matches the dictionary entry commented M. The smallest result is 4, so
-            // Convert.ToByte never overflows here.
-            if (virtualKey <= 0x5A && virtualKey >= 0x41)
+            // For example, 0x4D is 12 past the start of the letter row, and 0x04 + 12 = 0x10, which
+            // matches the dictionary entry commented M.
+            mapped = RangeValueToCode(virtualKey);
+            if (mapped != 0x00)
             {
-                return Convert.ToByte(virtualKey - 61);
-            }
-            // 0x31 to 0x39 maps to 0x1E to 0x26, so 0x35 - 0x13 = 0x22. 0x30 is outside this range
-            // and is handled by the switch.
-            if (virtualKey <= 0x39 && virtualKey >= 0x31)
-            {
-                return Convert.ToByte(virtualKey - 0x13);
-            }
-            // The twelve values 0x70 to 0x7B map to 0x3A to 0x45. For example, 0x70 is 112, and
-            // 112 - 54 = 58 = 0x3A.
-            if (virtualKey <= 0x7b && virtualKey >= 0x70)
-            {
-                return Convert.ToByte(virtualKey - 54);
+                return (mapped);
             }
             // Any value not listed leaves mapped at its initial 0.
             switch (virtualKey)
@@ -526,27 +561,19 @@
         }
 
         /// <summary>
-        /// Uses the same three ranges and mostly the same switch as KeyValueToCode. It has no cases
-        /// for 0x5B, 0x5C, 0xA0 to 0xA5 or 0xE2, so those values return 0 here. ToIndex covers the
-        /// first eight of them through ConvertToSpecialIndex.
+        /// Uses the same ranges and mostly the same switch as KeyValueToCode. It has no cases for
+        /// 0x5B, 0x5C or 0xA0 to 0xA5, so those values return 0 here. ToIndex covers all eight of
+        /// them through ConvertToSpecialIndex.
         /// </summary>
         public static byte KeyValueToIndex(byte virtualKey)
         {
             byte mapped = 0x00;
             byte result = 0x00;
-            // These ranges and offsets repeat KeyValueToCode's. Dekey's ranges reverse them, so a
-            // change to one should be carried to all three methods.
-            if (virtualKey <= 0x5A && virtualKey >= 0x41)
+            // KeyValueToCode and Dekey read the same CodeRanges rows.
+            mapped = RangeValueToCode(virtualKey);
+            if (mapped != 0x00)
             {
-                return Convert.ToByte(virtualKey - 61);
-            }
-            if (virtualKey <= 0x39 && virtualKey >= 0x31)
-            {
-                return Convert.ToByte(virtualKey - 0x13);
-            }
-            if (virtualKey <= 0x7b && virtualKey >= 0x70)
-            {
-                return Convert.ToByte(virtualKey - 54);
+                return (mapped);
             }
             // Cases are matched by value, so their order has no effect. They appear in a different
             // order from KeyValueToCode, so compare the two switches value by value.
@@ -684,6 +711,9 @@
                 case 0xeb:
                     mapped = 0x8b;
                     break;
+                case 0xe2:
+                    mapped = 0x64;
+                    break;
                 case 0x2e:
                     mapped = 0x4C;
                     break;
@@ -711,29 +741,18 @@
 
         /// <summary>
         /// Reverses the conversion, turning a code back into a key value. Both input and result are
-        /// int. The ranges undo KeyValueToCode's offsets, and the switch maps the remaining codes.
+        /// int. CodeRanges is read in reverse first, and the switch maps the remaining codes.
         /// Inputs that are negative, above 0xFF or unlisted match nothing and return 0.
         /// </summary>
         public static int Dekey(int keyCode)
         {
             byte mapped = 0x00;
             int result = 0x00;
-            // 0x04 to 0x1D maps back to 0x41 to 0x5A. For example, 0x10 + 61 = 77 = 0x4D, which
-            // reverses the letter branch of KeyValueToCode.
-            if (keyCode <= 0x1d && keyCode >= 0x04)
+            // For example, 0x10 is 12 past the first letter code, and 0x41 + 12 = 0x4D.
+            result = RangeCodeToValue(keyCode);
+            if (result != 0x00)
             {
-                return Convert.ToByte(keyCode + 61);
-            }
-            // 0x1E to 0x26 maps to 0x31 to 0x39, so 0x1E + 19 = 0x31. Code 0x27 is left to the
-            // switch and maps to 0x30.
-            if (keyCode <= 0x26 && keyCode >= 0x1e)
-            {
-                return Convert.ToByte(keyCode + 19);
-            }
-            // 0x3A to 0x45 maps to 0x70 to 0x7B. For example, 0x3A + 54 = 112 = 0x70.
-            if (keyCode <= 0x45 && keyCode >= 0x3a)
-            {
-                return Convert.ToByte(keyCode + 54);
+                return (result);
             }
             // The switch compares the int input against constants. mapped is a byte, so every
             // result from this part lies in 0 to 255.
@@ -979,6 +998,10 @@
 
                 case 0x64:
                     mapped = 0xe2;
+                    break;
+
+                case 0x8b:
+                    mapped = 0xeb;
                     break;
             }
             // OR-ing the byte into a zero int yields mapped unchanged as an int.
